The main menu scene is always built with the UI tutorial switched off and a fixed 10-second matchmaking timeout. A test cannot build the menu with the tutorial running, so that path cannot be exercised. A test that wants to reach the matchmaking timeout has to sit through the full ten seconds. Tests should be able to choose these two values before the menu scene loads, and then put them back afterwards. Unless a test changes something, the scene must be built exactly as it is today.

Today `BuildMainMenu` hard-codes two values that shape how the menu behaves. `GameLogic` is added with `("startUITutorial", false)`, and `MatchmakingManager` gets `("timeoutDuration", 10f)`. Both are literal arguments to `Add`, and nothing around them reads any outside state. The scene therefore always comes up the same way, tutorial off and ten seconds of matchmaking patience. The tests set up the scenes through `Scenes.Register(true)` or `Scenes.Register(testMode)`. That call carries only the test-mode flag, so it offers no way to reach either of these values.

The gap is real for testing. The tutorial branch of `GameLogic` can never start in this scene. Any test that wants matchmaking to run out of time has to wait the whole `timeoutDuration`. A test-built scene exists largely so tests can drive such paths.

One option is to pass the values as parameters to `BuildMainMenu`. Its caller probably lives in another part of the `Scenes` partial class, inside the registration code. I would have to thread the parameters through `Register` and change its signature, which the test files call. I would rather not disturb that. Instead I give `Scenes` a small nested static class, `MainMenuSettings`, with two public fields, `StartUITutorial` and `MatchmakingTimeout`. `BuildMainMenu` reads them at the moment it builds the scene. `Register` stays as it is, and both existing callers compile and behave the same.

The defaults must match the old literals exactly. `StartUITutorial` is a bool field with no initializer, so it is false. `MatchmakingTimeout` starts at a `DefaultMatchmakingTimeout` constant of 10f. With no test touching the settings, `GameLogic` still receives false and `MatchmakingManager` still receives 10f. I keep the constant public so a test can refer to the scene's normal value instead of repeating the number.

Static fields outlive a single test. A test that turns the tutorial on would otherwise leak that choice into every menu scene built after it. So the class gets a `Reset` method that restores both values. Tests that change a setting should call it in their teardown.

I deliberately do not clamp or reject odd timeouts. A timeout of zero, or something tiny like 0.01f, is probably just what a test wants for reaching the failure path at once. What `MatchmakingManager` does with a negative value still has to be checked. That choice belongs to the test that sets it, not to the scene builder.

To illustrate, take a test that sets `Scenes.MainMenuSettings.StartUITutorial = true` and `MatchmakingTimeout = 0.5f` and then loads the menu. Today the scene would still get false and 10f whatever the test wanted. Afterwards `GameLogic` gets true and `MatchmakingManager` gets 0.5f. After `Reset`, the next build gets false and 10f again, matching the old literals. The header comment also gets a sentence pointing at the settings, so the file's description stays true. A test worth adding would build the menu twice: once with non-default settings, checking that the two components carry them, then after `Reset`, checking that they carry false and 10f.

@@ -1,10 +1,32 @@
 // 01_MainMenuScene: the main menu's root objects as its scene file would hold them. GameLogic opens the
 // menu panels (Resources/UI/*) under RootUI; the screen manager's controllers then initialize them.
+// Scenes.MainMenuSettings holds the few values a test may change before the scene loads; its Reset
+// puts back the values the scene file holds.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>Values the main menu scene is built with; tests set them before the scene loads.</summary>
+	public static class MainMenuSettings
+	{
+		/// <summary>The matchmaking timeout the scene file holds, in seconds.</summary>
+		public const float DefaultMatchmakingTimeout = 10f;
+
+		/// <summary>Passed to GameLogic as startUITutorial; off, as in the scene file.</summary>
+		public static bool StartUITutorial;
+
+		/// <summary>Passed to MatchmakingManager as timeoutDuration, in seconds.</summary>
+		public static float MatchmakingTimeout = DefaultMatchmakingTimeout;
+
+		/// <summary>Back to the values the scene file holds.</summary>
+		public static void Reset()
+		{
+			StartUITutorial = false;
+			MatchmakingTimeout = DefaultMatchmakingTimeout;
+		}
+	}
+
 	static void BuildMainMenu()
 	{
 		Add<Camera>(Root("Main Camera", "MainCamera"));
@@ -29,7 +51,7 @@
 		var tooltip = Add<C_Tooltip>(tooltipObject);
 		Add<C_MainMenuScreenManager>(screen, ("gameControllers", new C_GameController[] { mainMenu, openChest, currency, tooltip }));
 
-		Add<GameLogic>(Root("GameLogic"), ("startUITutorial", false));
+		Add<GameLogic>(Root("GameLogic"), ("startUITutorial", MainMenuSettings.StartUITutorial));
 
 		Add<C_AdsManager>(Root("AdsManager"));
 		Add<IAPManager>(Root("IAPManager"), ("iapInfo", Resources.Load<IAPInfo>("21_ScriptableObjects/IAPInfo")));
@@ -38,7 +60,7 @@
 		Add<Canvas>(matchmaking);
 		Add<PhotonView>(matchmaking).viewID = 999;
 		Add<MatchmakingManager>(matchmaking,
-			("timeoutDuration", 10f),
+			("timeoutDuration", MainMenuSettings.MatchmakingTimeout),
 			("connectionFailPanel", MenuMessagePanel(matchmaking, "ConnectionFailPanel", "Connection failed.", true)),
 			("disconnectedPanel", MenuMessagePanel(matchmaking, "DisconnectedPanel", "You've been disconnected!", true)),
 			("lastGameDisconnectPanel", MenuMessagePanel(matchmaking, "LastGameDisconnectPanel", "Your last game was left unfinished: trophies lost.", true)),
